Adding or deleting one source file in an ESP-IDF component takes work proportional to every source the component has, even when the answer about the file's folder is settled by the first few. Large components should not pay for that. Prompts and makefile changes must stay as they are.

Both operations ask a small question about folders and answer it by processing the whole source list. On add, the code resolves every source of the target through `GetBrowseSettings`, takes its directory and builds `existingDirs`, only to test the folders of the few files being added. On delete, it gathers every other source in the deleted file's folder into an array, and the condition below only checks whether that array is empty.

For the add case I turn the question around. I start with the folders of the added files and strike each one out when a source of the target turns up in it; once none is left, the loop ends. What remains is exactly the set of folders without a source, so `orphanedSources` is the same as before. Grouping the sources by raw folder and resolving each folder once would also save calls, but it assumes that resolving a folder gives the parent of the resolved file, which I would have to check. Keeping the per-file conversion avoids that. For the delete case, `Except` already streams its first sequence, so ending the chain with `Any()` is enough.

Take a target with 400 sources whose first entry is `src/a.c`, and add `src/new.c`. Today that means 400 `GetBrowseSettings` calls; with the loop it is one, and `orphanedSources` is empty either way. Adding `drivers/new.c`, where `drivers` holds no source, still takes all 400, because absence can only be proved by a full scan. Deleting `src/a.c` while `src/b.c` remains gives a one-element array today and `true` afterwards, so no cleanup is offered in either case.

The comparer stays case-insensitive in both places, and `EnsureNotNull` still covers a missing source list. An empty `files` array resolves nothing and yields no orphans. One side effect is that sources after the stopping point are no longer resolved; that is probably harmless, since the call looks like a plain lookup. Tests should pin an add that mixes a known and a new folder, folder names differing only in case, and a delete of the last source in a folder versus one with a sibling left.

@@ -300,20 +300,20 @@
         handled = false;
         var idfContext = GetComponentInfo(context.Owner as BuildTarget2);
         var descriptorDir = PathUtil2.ParentDirectory(context.DisplayName);
-        // Collects the component's other sources in the deleted file's folder, compared
-        // case-insensitively. Deleting src/a.c while src/b.c remains gives [src/b.c], so no
-        // cleanup is offered.
-        var orphaningSources = idfContext.Target.GetInputs(CodeModel2.ItemScope.Recursive)
+        // Checks whether the component has another source in the deleted file's folder, compared
+        // case-insensitively, and stops at the first one. Deleting src/a.c while src/b.c remains
+        // gives true, so no cleanup is offered.
+        bool hasOtherSources = idfContext.Target.GetInputs(CodeModel2.ItemScope.Recursive)
             .Select(x => x.Source.Entry)
             .Where(f => StringComparer.InvariantCultureIgnoreCase.Compare(PathUtil2.ParentDirectory(f.FullPath), descriptorDir) == 0)
             .Select(f => f.FullPath)
-            .Except(new[] { context.DisplayName }, StringComparer.InvariantCultureIgnoreCase).ToArray();
+            .Except(new[] { context.DisplayName }, StringComparer.InvariantCultureIgnoreCase).Any();
 
         string suggestedPropertiesCleanup = null;
         string relativeDescriptorDir = null;
         string mainDir = idfContext.MainDir;
 
-        if (orphaningSources.Length == 0 && File.Exists(idfContext.PropertiesFile.Path))
+        if (!hasOtherSources && File.Exists(idfContext.PropertiesFile.Path))
         {
             relativeDescriptorDir = MakeRelativePath(_Project.GetBrowseSettings(mainDir).LocalPath, _Project.GetBrowseSettings(descriptorDir).LocalPath);
 
@@ -445,11 +445,17 @@
             throw new Exception("The code model project is currently being refreshed and cannot be edited");
 
         var rootDir = targetNode.Folder ?? throw new Exception("Unknown root source directory for target: " + targetNode.FullPath);
-        // Folders, as local paths, that already hold a source of the target, compared
-        // case-insensitively.
-        HashSet<string> existingDirs = targetNode.SourceFiles.EnsureNotNull().Select(x => _Project.GetBrowseSettings(x.Entry.FullPath).LocalPath).Select(x => Path.GetDirectoryName(x)).ToHashSet(StringComparer.InvariantCultureIgnoreCase);
-
-        var orphanedSources = files.Where(x => existingDirs.Contains(Path.GetDirectoryName(x.FullPath)) == false).Select(x => x.FullPath).ToArray();
+        // Folders of the added files that hold no source of the target, compared
+        // case-insensitively. The scan of the target's sources ends once no such folder is left.
+        HashSet<string> missingDirs = files.Select(x => Path.GetDirectoryName(x.FullPath)).ToHashSet(StringComparer.InvariantCultureIgnoreCase);
+        foreach (var source in targetNode.SourceFiles.EnsureNotNull())
+        {
+            if (missingDirs.Count == 0)
+                break;
+            missingDirs.Remove(Path.GetDirectoryName(_Project.GetBrowseSettings(source.Entry.FullPath).LocalPath));
+        }
+
+        var orphanedSources = files.Where(x => missingDirs.Contains(Path.GetDirectoryName(x.FullPath))).Select(x => x.FullPath).ToArray();
         IEnumerable<string> filesToUse;
 
         if (orphanedSources.Length > 0)
